The options panel can only be operated with the mouse. Escape and Enter close it, but there is no way to reach the three volume sliders or the fullscreen and custom cursor toggles from the keyboard. That leaves keyboard-only players stuck. I want keyboard navigation inside the open panel. Up, Down and Tab (Shift+Tab backwards) should move between the controls and visibly mark the current one. Left and Right should change it, and Space should flip a toggle. The changes must behave exactly like mouse input, including live volume preview and being undone by Cancel.

Today the panel's only keyboard handling is in `Update`. While `sequence` is 0 and `UIManager.instance.blockInput` is false, releasing Escape calls `CloseOptions(btnCancel)` and releasing Return or KeypadEnter calls `CloseOptions(btnOK)`. Either way `sequence` then becomes 100. Everything else goes through EZGUI pointer delegates wired in `Start`. `sliderSound` uses an input delegate, `PlaySFXTest`, which plays "button_2" and updates `SettingStructure.btnGlobal.volume` on tap or release. The music and ambience sliders call `SetMusicVolume` and `SetAmbienceVolume`, which push their values straight into `AudioMaxi`. The toggles only change their `StateName`, which OK reads later. So the whole panel depends on the pointer, and a keyboard player can open it but can only accept or reject it unchanged.

What I need is a notion of focus. There are five adjustable controls, and they are already cached in fields after `Start`'s lookups. I'll give them fixed positions in a focus order: sound, music, ambience, fullscreen, custom cursor. I'll name them with protected constants so that the switch and the skip logic read clearly. `focusIndex` holds the current position, with -1 meaning nothing is focused. The panel starts unfocused, so a player who only uses the mouse sees no change at all.

For visual feedback I don't want to depend on any EZGUI highlight API that the file doesn't already use. Scaling the focused control's `Transform` uses plain Unity. To do this I record each control's `localScale` in `Start`, right after the lookups, in a parallel array. `SetFocus(index)` puts the old focused control back to its recorded scale and multiplies the new one by a public `focusScale` (1.1 by default). Restoring from the recorded value, and never dividing back, avoids drift after many focus moves. The alternative of spawning a separate highlight object through the pool would need a new template that the scene builder doesn't provide, so scaling is the lighter choice.

Navigation runs from a new `HandleKeyboardNavigation`, called at the top of `case 0` in `Update` under the same `blockInput == false` condition that Escape and Enter already respect. Because it lives inside `case 0`, it stops when `sequence` is 100. That covers both after a close and while the credits are open, since `ClickCredit` sets 100 and the credits screen probably resets it to 0 when it closes. No extra gating is needed. I read navigation with `GetKeyDown` so that a press acts immediately, while Escape and Enter keep their `GetKeyUp` behaviour unchanged.

Down and Tab move forward, and Up and Shift+Tab move backward, wrapping around with `(focusIndex + direction + count) % count`. From the unfocused state, forward lands on index 0 and backward on the last index, 4. One control may be unusable: `OnSpawned` sets the fullscreen toggle to "Disable" on small screens outside the editor. Focus passes over it when its state is "Disable" and takes one more step in the same direction. Since only that one control can be disabled, one extra step is always enough. Each focus move plays "button_2" at `btnGlobal.volume`, the same sound and volume source the panel already uses.

Left and Right change the focused control through `AdjustFocused`. For sliders the value moves by a public `keyboardSliderStep` (0.1 by default) and is clamped with `Mathf.Clamp01`. I clamp to 0..1 because these values feed `btnGlobal.volume` and the `AudioMaxi` volume calls directly. Crucially, the side effects must match pointer input so that Cancel still works. For the sound slider I repeat what `PlaySFXTest` does on release: play "button_2" at the new value and set `btnGlobal.volume`. For music and ambience I call the existing `SetMusicVolume` and `SetAmbienceVolume` with the slider itself, which passes as an `IUIObject`. That routes through the same `AudioMaxi.SetVolumeBGM` and `SetVolumeAmbience` calls. If EZGUI also fires the value-changed delegate when `Value` is set, the volume is simply applied twice with the same number, which is harmless.

An example with the music slider at 0.5. Under the present lines, pressing Down twice and then Right does nothing at all. Under the new lines, the first Down focuses sound (index 0) and enlarges it. The second Down restores sound and enlarges music (index 1). Right sets the slider to about 0.6 and calls `AudioMaxi.SetVolumeBGM` with it. If the player then presses Escape, `CloseOptions(btnCancel)` falls through to `CancelOptions`, which pushes `SettingStructure.musicVolume`, still 0.5, back to `AudioMaxi`. That is exactly what happens after a mouse drag. At 0.95, Right clamps to 1 rather than 1.05, and at 0.0, Left stays at 0.

On the toggles, Left, Right and Space all flip the state through `FlipFocusedToggle`. "On" becomes "Off" and "Off" becomes "On". Any other state, which in practice means "Disable", is left alone and plays no sound. This mirrors the string states the rest of the file compares against, so OK's `StateName != "Off"` tests and `WaitAWhileToChangeCursor` read keyboard changes the same way as clicks.

Toggling fullscreen to "Off" on a small current resolution will be forced back to "On" by `LateUpdate`, just as a mouse click would be. I deliberately don't special-case that, so keyboard and mouse stay consistent.

Focus has to be cleaned up, because the panel is pooled and respawned rather than rebuilt. `SettingStructure.DismissObject` presumably despawns it, and `OnSpawned` reloads the controls. If a control were still enlarged at dismissal, it would reappear enlarged next time. So `CloseOptions` calls `SetFocus(-1)` first, before either the OK or the cancel branch, and `OnSpawned` calls it again next to the `isFirst` reset. The second call also covers a close that bypassed `CloseOptions`, such as `CancelOptions` being invoked from elsewhere.

There is one ordering hazard. On the very first spawn, `OnSpawned` may run before `Start`, which is why it already checks `instance`. At that point the focus arrays are still null. `SetFocus` therefore touches transforms only when `focusTargets` is non-null and otherwise just stores the index. `HandleKeyboardNavigation` returns early when the arrays are missing.

What stays untouched: the Escape and Enter handling and their `sequence = 100`, the slider and toggle delegates, `ToogleFullScreen`, which the settings code calls with "On" and "Off", `CancelOptions`, `DestroyObject` and `Instance`. The two new public fields have defaults, so a scene builder that assigns only the existing public fields keeps compiling and gets the default step and scale. I also update the file's header comment and the `sequence` summary so they mention the navigation keys.

Edge cases a test should pin down. Wrapping works both ways: Up from unfocused lands on the cursor toggle (4), and Down from 4 goes to 0. With fullscreen disabled, Down from ambience (2) skips 3 and lands on 4, and Up from 4 lands on 2. Slider values clamp at both ends. A Left or Right press with nothing focused changes nothing. After opening, focusing music, closing and reopening, every control is back at its original scale. While `blockInput` is true or `sequence` is 100, the arrow keys do nothing.

I also want a test to confirm that Enter after keyboard changes saves the new values just as a mouse session would. OK reads `sliderMusic.Value` and the toggle `StateName`s directly, and those are exactly what the keyboard path writes. A companion check should confirm that Escape after keyboard changes leaves `SettingStructure` untouched and restores the live audio.

@@ -4,8 +4,9 @@
  * each time the panel is spawned. Music and ambience sliders change volume through AudioMaxi while
  * the panel is open. OK writes the controls back to SettingStructure and saves them; Cancel
  * restores audio, fullscreen and cursor from the stored settings. Escape and Enter in Update take
- * the same close path, and LateUpdate forces fullscreen on small screens once the first frame
- * after spawning has passed.
+ * the same close path. Up, Down and Tab move a keyboard focus over the sliders and toggles, which
+ * enlarges the focused control; Left and Right change it and Space flips a focused toggle.
+ * LateUpdate forces fullscreen on small screens once the first frame after spawning has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,35 @@
 	
 	public Transform spawnCredits;
 	/// <summary>
-	/// At 0, Update listens for Escape and Enter; 100 switches that off after a close or after the
-	/// credits are opened.
+	/// At 0, Update listens for Escape and Enter and for the navigation keys; 100 switches all of
+	/// that off after a close or after the credits are opened.
 	/// </summary>
 	[HideInInspector]
 	public int sequence;
+	
+	/// <summary>
+	/// How far one Left or Right press moves a focused slider; values are clamped to 0 to 1.
+	/// </summary>
+	public float keyboardSliderStep = 0.1f;
+	
+	/// <summary>
+	/// The focused control is drawn at its normal scale times this factor.
+	/// </summary>
+	public float focusScale = 1.1f;
+	
+	// Positions in the keyboard focus order, the order in which Start looks the controls up.
+	protected const int FOCUS_SOUND = 0;
+	protected const int FOCUS_MUSIC = 1;
+	protected const int FOCUS_AMBIENCE = 2;
+	protected const int FOCUS_FULLSCREEN = 3;
+	protected const int FOCUS_CURSOR = 4;
+	
+	/// <summary>
+	/// Index of the control that has keyboard focus, or -1 while none has.
+	/// </summary>
+	protected int focusIndex = -1;
+	protected Transform[] focusTargets;
+	protected Vector3[] focusBaseScales;
 	
 	public UIButton blackTex;
 	protected UISlider sliderSound;
@@ -79,6 +104,20 @@
 		btnOK = GameObject.Find("ButtonOKOptions").GetComponent<UIButton>();
 		btnCredit = GameObject.Find("ButtonCreditOptions").GetComponent<UIButton>();
 		
+		// Keyboard focus order; the normal scales are kept so that a focused control can be
+		// enlarged and put back exactly.
+		focusTargets = new Transform[] {
+			sliderSound.transform,
+			sliderMusic.transform,
+			sliderAmbience.transform,
+			toggleFullScreen.transform,
+			toggleCustomCursor.transform
+		};
+		focusBaseScales = new Vector3[focusTargets.Length];
+		for(int i = 0; i < focusTargets.Length; ++i) {
+			focusBaseScales[i] = focusTargets[i].localScale;
+		}
+		
 		btnCancel.soundOnClick = SettingStructure.btnGlobal;
 		btnCancel.soundOnOver = SettingStructure.btnGlobal;
 		
@@ -135,6 +174,9 @@
 		// Reset on every spawn; the coroutine clears it after the frame ends, so LateUpdate skips
 		// the first frame.
 		isFirst = true;
+		// Keyboard focus starts empty on every spawn, and a control left enlarged goes back to its
+		// normal size.
+		SetFocus(-1);
 		StartCoroutine("WaitAWhileToPreventChangeDelegateEnter");
 		if(GlobalDefines.Instance.OptionMode == OptionMode.Menu) {
 			blackTex.width = 1424;
@@ -224,6 +266,115 @@
 	}
 	
 	void ToggleCustomCursor(IUIObject obj) {
+	}
+	
+	/// <summary>
+	/// Reads the navigation keys while the panel is open: Up, Down, Tab and Shift+Tab move the
+	/// focus, Left and Right move a focused slider by keyboardSliderStep or flip a focused toggle,
+	/// and Space flips a focused toggle.
+	/// </summary>
+	void HandleKeyboardNavigation() {
+		if(focusTargets == null) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveFocus(1);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveFocus(-1);
+		}else if(Input.GetKeyDown(KeyCode.Tab)) {
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			MoveFocus(shift ? -1 : 1);
+		}
+		
+		if(focusIndex < 0) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			AdjustFocused(-1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			AdjustFocused(1);
+		}else if(Input.GetKeyDown(KeyCode.Space)) {
+			if(focusIndex == FOCUS_FULLSCREEN || focusIndex == FOCUS_CURSOR) {
+				FlipFocusedToggle();
+			}
+		}
+	}
+	
+	void MoveFocus(int direction) {
+		int count = focusTargets.Length;
+		int next;
+		if(focusIndex < 0) {
+			next = direction > 0 ? 0 : count - 1;
+		}else{
+			next = (focusIndex + direction + count) % count;
+		}
+		
+		// A disabled fullscreen toggle cannot be changed, so the focus passes over it.
+		if(next == FOCUS_FULLSCREEN && toggleFullScreen.StateName == "Disable") {
+			next = (next + direction + count) % count;
+		}
+		
+		SetFocus(next);
+		AudioMaxi.PlaySFX("button_2", SettingStructure.btnGlobal.volume);
+	}
+	
+	/// <summary>
+	/// Puts the previously focused control back to its normal scale and enlarges the new one;
+	/// -1 clears the focus.
+	/// </summary>
+	void SetFocus(int index) {
+		if(focusTargets != null) {
+			if(focusIndex >= 0) {
+				focusTargets[focusIndex].localScale = focusBaseScales[focusIndex];
+			}
+			if(index >= 0) {
+				focusTargets[index].localScale = focusBaseScales[index] * focusScale;
+			}
+		}
+		focusIndex = index;
+	}
+	
+	/// <summary>
+	/// Slider changes go through the same volume calls as pointer input, so Cancel still restores
+	/// them.
+	/// </summary>
+	void AdjustFocused(int direction) {
+		switch(focusIndex) {
+		case FOCUS_SOUND:
+			sliderSound.Value = Mathf.Clamp01(sliderSound.Value + direction * keyboardSliderStep);
+			AudioMaxi.PlaySFX("button_2", sliderSound.Value);
+			SettingStructure.btnGlobal.volume = sliderSound.Value;
+			break;
+		case FOCUS_MUSIC:
+			sliderMusic.Value = Mathf.Clamp01(sliderMusic.Value + direction * keyboardSliderStep);
+			SetMusicVolume(sliderMusic);
+			break;
+		case FOCUS_AMBIENCE:
+			sliderAmbience.Value = Mathf.Clamp01(sliderAmbience.Value + direction * keyboardSliderStep);
+			SetAmbienceVolume(sliderAmbience);
+			break;
+		case FOCUS_FULLSCREEN:
+		case FOCUS_CURSOR:
+			FlipFocusedToggle();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// "On" and "Off" swap; a toggle in the "Disable" state stays as it is.
+	/// </summary>
+	void FlipFocusedToggle() {
+		UIStateToggleBtn toggle = focusIndex == FOCUS_FULLSCREEN ? toggleFullScreen : toggleCustomCursor;
+		if(toggle.StateName == "On") {
+			toggle.SetToggleState("Off");
+		}else if(toggle.StateName == "Off") {
+			toggle.SetToggleState("On");
+		}else{
+			return;
+		}
+		AudioMaxi.PlaySFX("button_2", SettingStructure.btnGlobal.volume);
 	}
 	
 	/// <summary>
@@ -269,6 +420,9 @@
 	}
 
 	void CloseOptions(IUIObject obj) {	
+		// A control enlarged by keyboard focus goes back to its normal size before the panel leaves.
+		SetFocus(-1);
+		
 		// In game mode, timeScale stays 0 after closing and PauseGame's sequence goes back to 0.
 		if(GlobalDefines.Instance.OptionMode == OptionMode.Game) {
 			Time.timeScale = 0.0f;
@@ -342,6 +496,11 @@
 	public void Update () {
 		switch(sequence) {
 		case 0:
+			
+			//Arrow, Tab and Space Key Press
+			if(UIManager.instance.blockInput == false) {
+				HandleKeyboardNavigation();
+			}
 			
 			//Escape Key Press
 			if(Input.GetKeyUp(KeyCode.Escape) && UIManager.instance.blockInput == false) {
